The workspace tree form finds project and directory nodes by writing out the full index chain from the tree root every time. The same chain appears again and again in adding directories and files, renaming file nodes, the active-project loop and the fallback selection in project removal. The climb from a selected directory or file node up to its project is also written inline. That makes these paths long and easy to get subtly wrong. Each lookup should be written once. The tree, menus and workspace indexes must behave exactly as they do today.

Right now, every method that touches a project or directory node starts from TvwTree.Nodes[IDECommon.TreeRootNode] and indexes down by hand. AddDirectoryNode writes the chain twice, once to add the child and once to expand the project. AddFileNode writes a longer chain three times: for the add, for the "Source Files" text check and for the expand. The loop in SetActiveProject repeats TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[i] for the count, the Index test and both font assignments. RemoveProjectNode writes the first-project chain twice in its fallback, and ChangeNodeText has the deepest chain of all. None of these copies says anything the others do not, and each is a place where a wrong index could slip in unnoticed.

The second kind of repetition is in RemoveProjectNode. It switches on the node's tag, and each case that removes something climbs to the project node by its own route: the selected node itself, its Parent, or its Parent.Parent. That switch encodes one fact, which node owns a given node, and mixes it with the action of removing. The fact deserves its own name.

My approach is a small set of private lookups placed next to the existing GetWorkSpace, GetCurrentProject and GetFileManager helpers, which already follow the same style. GetProjectNodes returns the collection of project nodes under the workspace root. GetProjectNode indexes into that collection, and GetDirectoryNode goes one level further. GetOwningProjectNode maps any node to the project node it belongs to, or to null for the workspace node and any unknown tag. The callers then say what they mean and leave the indexing to the helpers.

I take int parameters for the helpers. The public methods pass short values such as ParamProjectIndex and paraPrjIndex to the helpers, so they widen implicitly with no casts at the call sites. The public signatures stay as they are. The main form calls AddDirectoryNode, AddFileNode, ChangeNodeText, RemoveProjectNode and SetActiveProject with exactly the same arguments as before.

In AddFileNode I fetch the directory node once into a local, add the file to it, and reuse the same local for the "Source Files" check and the expand. The local is the same node the three chains reached before, because nothing between the add and the check changes the tree's shape. The activePrjFlag condition and the exact text comparison stay untouched, so the comment above them is still true. AddDirectoryNode works the same way with a local project node. I keep its comment that an out-of-range ParamProjectIndex throws, which still holds because GetProjectNode indexes the collection directly.

RemoveProjectNode turns into "find the owning project of the selected node and remove it if there is one". For the workspace node and the default case, the old switch did nothing. GetOwningProjectNode returns null for both, and the null check then skips the removal, so behaviour is unchanged. The old code removed TvwTree.SelectedNode and its ancestors, while the new code climbs from tNode. The two are the same node, because tNode is either read from SelectedNode or assigned together with it in the fallback.

In the fallback I assign tNode first and then set SelectedNode, where the old order was the reverse. Setting SelectedNode fires AfterSelect, which calls SetCurrentIndex on that node. That handler reads only the tree and the workspace, not tNode, so the order of the two assignments is not observable. The fallback still needs at least one project node, as its comment says.

The tag comment about byte conversion moves into GetOwningProjectNode, which is now where a Tag is converted for this purpose. The directory and file comments about parent and grandparent move along with their cases. The helper's switch returns from every section, including default, so it compiles without a trailing return.

In SetActiveProject I fetch the project collection once and take projectNodes[i] once per pass. The Index comparison against paraActiveNodeIndex stays, and so does the comment saying it matches only the project at that position. The bold and regular font assignments keep their exact Font arguments and trailing comments. The calls on ProjectInstance(i), UpdateDebugMenuItems and UpdateHelpMenuItems sit between those two spots and stay as they are. The loop still restyles every project node, so exactly one ends up bold.

ChangeNodeText becomes GetDirectoryNode(paraPrjIndex, paraDirIndex).Nodes[paraFileIndex].Text. An out-of-range index at any level still throws inside the try, and the empty catch still swallows it, so the tree is left alone just as before.

I consider and reject making SetCurrentIndex use GetOwningProjectNode for its project index. That switch also sets directory and file indexes from the same Parent chain, so half-converting it would make it harder to read than it is now. The context-menu building in TvwTree_MouseUp also repeats itself, but it is a separate concern from node lookup, and I want this change to stay about locating nodes.

Two examples show the behaviour is unchanged. Say the main form calls AddFileNode("main.c", 0, 1) after adding a first, active project whose directories are "Header Files", "Source Files" and "Resource Files". Today the file is added under TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[0].Nodes[1], that node's text is "Source Files", and it is expanded. With the change, GetDirectoryNode(0, 1) returns that same node, the file is added to it, the text compares equal and the node expands. Now say a file node under project 2 is selected and RemoveProjectNode(NodeTypes.ProjectNode) is called. Today the FileNode case removes SelectedNode.Parent.Parent, which is project 2. With the change, GetOwningProjectNode returns paramNode.Parent.Parent, the same project 2 node, and it is removed.

A test should pin down four things. First, RemoveProjectNode with the workspace node selected leaves the tree unchanged. Second, with a project, directory or file node selected, it removes the same project node. Third, ChangeNodeText with an out-of-range file index neither throws nor changes any text. Fourth, after SetActiveProject(k), only the node at position k is bold and only ProjectInstance(k) has bActiveProj set. AddFileNode should still expand "Source Files" only when the most recently added project was the active one.

@@ -153,8 +153,9 @@
 			tNode.SelectedImageIndex = 2;
 			// ParamProjectIndex counts project nodes under the workspace node; an index outside
 			// that range throws.
-			TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[ParamProjectIndex].Nodes.Add(tNode);
-			TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[ParamProjectIndex].Expand();
+			TreeNode projectNode = GetProjectNode(ParamProjectIndex);
+			projectNode.Nodes.Add(tNode);
+			projectNode.Expand();
 		}
 
 		//Update the selected Dir node to contain a FileNode
@@ -164,16 +165,17 @@
 			tNode.Tag = IDECommon.NodeTypes.FileNode;
 			tNode.ImageIndex = 3;
 			tNode.SelectedImageIndex = 3;			
-			TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[ParamProjectIndex].Nodes[ParamDirectoryIndex].Nodes.Add(tNode);
+			TreeNode dirNode = GetDirectoryNode(ParamProjectIndex, ParamDirectoryIndex);
+			dirNode.Nodes.Add(tNode);
 			
 			// Only files added after an active project's node can expand their folder, and only
 			// the folder whose text is exactly "Source Files".
 			if(activePrjFlag)//if(flag==true) Expand() the tree and Update DirNode display
 			{
 				//currently we are storing the files in Directory Node (Source Files)
-				if(TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[ParamProjectIndex].Nodes[ParamDirectoryIndex].Text == "Source Files")
+				if(dirNode.Text == "Source Files")
 				{
-					TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[ParamProjectIndex].Nodes[ParamDirectoryIndex].Expand();
+					dirNode.Expand();
 				}
 			}
 		}
@@ -191,29 +193,15 @@
 			// must exist.
 			if(tNode == null)
 			{
-				TvwTree.SelectedNode = TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[0];
-				tNode = TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[0];
-			}
-			
-			// Tags hold NodeTypes values, which are 0 to 3, so the byte conversion keeps them
-			// distinct.
-			switch(Convert.ToByte(tNode.Tag))
-			{
-				case (byte)IDECommon.NodeTypes.WorkSpaceNode: 
-					break;
-				case (byte)IDECommon.NodeTypes.ProjectNode:
-					TvwTree.SelectedNode.Remove();
-					break;
-				case (byte)IDECommon.NodeTypes.DirectoryNode:
-					// A directory's parent is its project node.
-					TvwTree.SelectedNode.Parent.Remove();
-					break;
-				case (byte)IDECommon.NodeTypes.FileNode:
-					// A file's grandparent is its project node.
-					TvwTree.SelectedNode.Parent.Parent.Remove();
-					break;
-				default:
-					break;
+				tNode = GetProjectNode(0);
+				TvwTree.SelectedNode = tNode;
+			}
+			
+			// The workspace node belongs to no project, so selecting it removes nothing.
+			TreeNode projectNode = GetOwningProjectNode(tNode);
+			if(projectNode != null)
+			{
+				projectNode.Remove();
 			}
 		}
 
@@ -297,6 +285,45 @@
 			return IDEWorkSpace.SingleInstance;			
 		}
 
+		// Project nodes are the children of the workspace root node, in the same order as the
+		// workspace's projects.
+		private TreeNodeCollection GetProjectNodes()
+		{
+			return TvwTree.Nodes[IDECommon.TreeRootNode].Nodes;
+		}
+
+		// An index outside the range of project nodes throws.
+		private TreeNode GetProjectNode(int paramProjectIndex)
+		{
+			return GetProjectNodes()[paramProjectIndex];
+		}
+
+		private TreeNode GetDirectoryNode(int paramProjectIndex, int paramDirectoryIndex)
+		{
+			return GetProjectNode(paramProjectIndex).Nodes[paramDirectoryIndex];
+		}
+
+		//Returns the project node that the given node belongs to, climbing from a directory or
+		//file node; the workspace node, or a node of unknown type, belongs to no project.
+		private TreeNode GetOwningProjectNode(TreeNode paramNode)
+		{
+			// Tags hold NodeTypes values, which are 0 to 3, so the byte conversion keeps them
+			// distinct.
+			switch(Convert.ToByte(paramNode.Tag))
+			{
+				case (byte)IDECommon.NodeTypes.ProjectNode:
+					return paramNode;
+				case (byte)IDECommon.NodeTypes.DirectoryNode:
+					// A directory's parent is its project node.
+					return paramNode.Parent;
+				case (byte)IDECommon.NodeTypes.FileNode:
+					// A file's grandparent is its project node.
+					return paramNode.Parent.Parent;
+				default:
+					return null;
+			}
+		}
+
 		//Shows the context menu for the node under the mouse
 		private void TvwTree_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -438,13 +465,15 @@
 					GetWorkSpace().ActiveProjectIndex=(short)paraActiveNodeIndex;//Make the currently selected Node in the Treeview Active
 					// Every project node is restyled, so exactly one ends bold with bActiveProj
 					// set and the rest are reset.
-					for(short i=0; i<TvwTree.Nodes[IDECommon.TreeRootNode].Nodes.Count; i++)
+					TreeNodeCollection projectNodes = GetProjectNodes();
+					for(short i=0; i<projectNodes.Count; i++)
 					{
+						TreeNode projectNode = projectNodes[i];
 						// A node's Index equals its loop position i, so this matches only the
 						// project at paraActiveNodeIndex.
-						if(TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[i].Index==paraActiveNodeIndex)//if selected node's  project node ndex matches with paraActiveNodeIndex
+						if(projectNode.Index==paraActiveNodeIndex)//if selected node's  project node ndex matches with paraActiveNodeIndex
 						{
-							TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[i].NodeFont = new Font("MS Sans Sarif", 8.25f, FontStyle.Bold);//Set it as Active project and change the color of the active project
+							projectNode.NodeFont = new Font("MS Sans Sarif", 8.25f, FontStyle.Bold);//Set it as Active project and change the color of the active project
 							GetWorkSpace().ProjectInstance(i).bActiveProj = true;
 							frmMainMDI.instance.UpdateDebugMenuItems((short)paraActiveNodeIndex);
 							// To update menu items according to the selected 
@@ -453,7 +482,7 @@
 						}
 						else//specify that the selected node is not Active
 						{
-							TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[i].NodeFont = new Font("MS Sans Sarif", 9, FontStyle.Regular);//Set back the previously Active Project as normal project (no active prj)
+							projectNode.NodeFont = new Font("MS Sans Sarif", 9, FontStyle.Regular);//Set back the previously Active Project as normal project (no active prj)
 							GetWorkSpace().ProjectInstance(i).bActiveProj = false;
 						}
 					}
@@ -510,7 +539,7 @@
 			// Any out-of-range index is swallowed and the tree is left unchanged.
 			try
 			{
-				TvwTree.Nodes[IDECommon.TreeRootNode].Nodes[paraPrjIndex].Nodes[paraDirIndex].Nodes[paraFileIndex].Text = paraNdName;
+				GetDirectoryNode(paraPrjIndex, paraDirIndex).Nodes[paraFileIndex].Text = paraNdName;
 			}
 			catch(Exception)
 			{
